The progress dialog's cancel button can never be used: the command is hard-wired to be disabled, and a running job has no way to learn that the user wants to stop. Callers should be able to opt in to cancellation so long saves can be stopped. Jobs that do not opt in should behave as they do today.

Today the constructor sets `CancelCommand` to a `RelayCommand` whose predicate always returns false. `RunWorkerAsync` creates a plain `BackgroundWorker` with cancellation support left off, and that predicate keeps the dialog's cancel button greyed out for good. There is also a second gap. `OnDoWork` raises `DoWork` with `this` as the sender, not the worker. Even if someone called `CancelAsync`, the job could not check `CancellationPending`, because it never receives the worker.

I want callers to opt in with a `SupportsCancellation` switch, and I want to expose a `CancellationPending` property on the processor. The processor keeps a reference to the worker it last started, and that property reads the worker's pending state. A job then checks `processor.CancellationPending`, sets `e.Cancel = true`, and returns. The `DoWorkEventArgs` is passed straight through `OnDoWork`, so `RunWorkerCompleted` later reports `e.Cancelled` as true. The existing completion handler still closes the dialog, so nothing there changes.

I could build the real command once in the constructor, but the worker does not exist yet at that point. Instead the command is replaced inside `RunWorkerAsync`, before `dialog.DataContext = this`. The class raises no property-change notifications, so the binding only sees the command that is in place when the DataContext is assigned. I add a comment saying so. The predicate is `worker.IsBusy && !worker.CancellationPending`. That keeps the button disabled until the Loaded handler starts the worker, and disables it again after the first press. Whether the button refreshes on its own probably depends on `RelayCommand` hooking `CommandManager.RequerySuggested`, which still has to be checked.

Take a caller that sets only `UseProgressDialog = true`, as the existing save paths do. `SupportsCancellation` is false, so `WorkerSupportsCancellation` is false, `CancelCommand` keeps its always-false predicate, and `CancellationPending` reads false. That is exactly today's behaviour.

Now take a caller that sets `SupportsCancellation = true` and clicks cancel mid-job. `CancelAsync` succeeds, and `processor.CancellationPending` becomes true. If the job then sets `e.Cancel`, completion arrives with `Cancelled` true. If the job ignores the flag, it finishes normally.

A test should pin down three things: the command is disabled without opt-in, it is disabled before the worker starts, and a cancelled job surfaces `Cancelled` in `RunWorkerCompleted`.

@@ -38,10 +38,26 @@
 
 		public ICommand CancelCommand { get; private set; }
 
+		public bool SupportsCancellation { get; set; }
+
+		public bool CancellationPending
+		{
+			get { return this.CurrentWorker != null && this.CurrentWorker.CancellationPending; }
+		}
+
+		private BackgroundWorker CurrentWorker { get; set; }
+
 		public void RunWorkerAsync()
 		{
 			Log.Tracer.TraceInformation("TaskProcessor.cs-38");
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = this.SupportsCancellation };
+			this.CurrentWorker = worker;
+			if (this.SupportsCancellation)
+			{
+				// Must be assigned before the dialog gets this object as DataContext, because this
+				// class raises no change notification for CancelCommand.
+				this.CancelCommand = new RelayCommand(o => worker.CancelAsync(), o => worker.IsBusy && !worker.CancellationPending);
+			}
 			worker.DoWork += (s, e) => { OnDoWork(e); };
 
 			if (this.UseProgressDialog)
